The tests only ever use each piece once. Ask starts a server, sends one request and stops it. The media tests check a single fault and a single cast sequence. HttpMessage.Read is checked at a few isolated offsets. Nothing shows what happens across repeated use. Nobody checks that a running server answers several connections, that it can be started again after Stop, or that one echoed request does not leak headers into the next. Nobody checks that a renderer recovers after a fault, or that reading a message piece by piece rebuilds it exactly. These stateful paths need coverage.

Today Ask is the only way the tests reach an HttpServer. It starts the server on DLNAClient.Port and opens one TcpClient. It writes the request, shuts down the send side, reads to the end and stops the server in a finally block. Every HttpServer test therefore sees a fresh server answering exactly one connection. A server that broke on its second accepted socket would pass every current test. So would one that kept parsed headers around between requests or could not listen again after Stop.

The DLNA tests have the same blind spot. ASoapFaultRaises sets an empty MediaInfo and checks that Play, Pause or Stop throws "… failed with error code InternalServerError". It never asks whether the renderer still works afterwards. CastSequenceDrivesTheTransportState walks SetMedia, Play, Pause and Stop once. It never plays again after Stop. Both tests share one discovered device through Renderer(), so whatever state one test leaves behind is the state the next one starts from. That makes recovery after a fault a real question, not a theoretical one.

HttpMessageReadClipsToTheHeader checks four offset and length pairs, which is good for the exact clipping. It never checks that consecutive reads stitch back into the whole message. That is how a caller streaming a response would use Read. It also leaves the last byte, the exact end, and a zero-length read unchecked.

I want one helper that keeps a server running across several requests. The simplest form that keeps Ask's behaviour is a second helper taking a params array of requests. It starts the server once and, for each request in order, opens its own TcpClient, writes, shuts down the send side and reads to the end. It collects the replies into an array and stops the server in the same finally. Ask then becomes a one-liner that passes its single request and takes the Single reply. Every existing caller of Ask gets exactly what it got before. The comment about closing the send side still holds inside the loop, so it moves with the code.

I considered having each new server test call Ask repeatedly instead. That starts and stops the server between requests, which tests restarting, not serving several connections on one listener. The two are different properties. So I keep both. One test sends several requests through the multi-request helper. A separate test calls Ask twice on the same HttpServer instance, so it goes through Start, Stop, Start and Stop.

For the plain HttpServer the reply is known to be the fixed "HTTP/1.1 200\r\nHello:GoodDay\r\nContent-Length:0\r\n\r\n". It is the same for a full GET and for an empty request. So the several-connections test can send a GET, an empty request and a second GET, and require every reply to equal that string with Assert.All. The restart test sends the empty request twice through Ask and expects the same string both times.

For leaking state I use Echo, because its reply shows what the server parsed. The existing parse test shows that "POST /x HTTP/1.1\r\nHost: a\r\nX:1\r\nX:2\r\n…" echoes as "POST HTTP/1.1\r\nHost: a\r\nX:2\r\nContent-Length:0\r\n\r\n". The path drops out and the header values keep their leading space. By the same rules, "POST /x HTTP/1.1\r\nHost: a\r\nX:1\r\n\r\n" should echo as "POST HTTP/1.1\r\nHost: a\r\nX:1\r\nContent-Length:0\r\n\r\n". Sent on the same running server right after it, "POST /x HTTP/1.1\r\nHost: a\r\n\r\n" must echo without any X line: "POST HTTP/1.1\r\nHost: a\r\nContent-Length:0\r\n\r\n". If the server reused a header table, the second reply would still carry X:1.

For Read, the serialized form of the test message is "GET /a HTTP/1.1 200\r\nA:1\r\nContent-Length:0\r\n\r\n". Counting it out, the start line is 19 characters, its line break sits at 19 and 20, "A:1\r\n" fills 21 to 25, "Content-Length:0\r\n" fills 26 to 43, and the final "\r\n" sits at 44 and 45. That gives 46 bytes. The existing case at offset 44 returning "\r\n" and at offset 50 returning "" agree with this. So I can add sharper cases:
- offset 45, length 10 gives "\n", the last byte alone.
- offset 46, length 10 gives "", the exact end rather than past it.
- offset 0, length 0 gives "".
- offset 19, length 7 gives "\r\nA:1\r\n", a read that crosses from the start line into the header.

These only add InlineData rows to the existing theory, so no check is loosened.

The chunked test builds the same message, with a single AddHeader of A:1 since replacement is already covered. It reads with a fixed chunk size, using the running length as the next offset, until Read returns nothing. It then asserts that the concatenation equals the full 46-byte text and that the number of non-empty reads is right. For chunk 1 that is 46 reads. For chunk 5 it is 10 reads: nine full ones and a final single "\n". For chunk 46 and chunk 100 it is one read each. I decode each piece with Encoding.UTF8.GetString on the result of Read, exactly as the existing test does. That way I rely on nothing about Read's return type beyond what already compiles, and I track the offset with a StringBuilder's length. The message is pure ASCII, so characters and bytes line up. I cap the loop so that a Read that never returns empty fails the count assertion instead of hanging the run.

For the renderer, the recovery test first sets an empty MediaInfo. It requires Play to throw with "Play failed with error code InternalServerError", matching what ASoapFaultRaises already pins. It then sets the same valid media the cast test uses: http://127.0.0.1/v.mp4, title "V", video/mp4. It requires SetMedia and Play to return true and the transport state to read Playing. Then it stops, expects Stopped, plays again, expects Playing once more, and stops at the end. The final Stop leaves the shared device in a settled state for whichever test runs next.

Ordering matters for the shared device, but xUnit runs the tests of one class one after another. Each DLNA test already sets media before driving the transport, so the new test does not depend on what ran before it. It only assumes that the stand-in renderer answers a valid SetMedia after a faulted one the same way it answers a first one. That is probably how it behaves, since the cast test sets valid media the same way whichever fault theory ran before it.

All the new calls are ones the file already makes: SetMedia, Play, Stop and GetTransportInfo on the client, and Start and Stop on HttpServer. It also uses HttpMessage's initializer, AddHeader and Read, and TcpClient and StreamReader as Ask uses them. StringBuilder and Single come from System.Text and System.Linq, which are already imported. No other file calls Ask, and its signature and results stay the same, so nothing outside the file is affected.

@@ -47,18 +47,29 @@
 			protected override Task<HttpMessage> Respond(HttpMessage message) => Task.FromResult(message);
 		}
 
-		static async Task<string> Ask(HttpServer server, string request)
+		static async Task<string> Ask(HttpServer server, string request) => (await AskEach(server, request)).Single();
+
+		/// <summary>
+		/// Starts the server once and sends each request on its own connection, in order, so a
+		/// test can see what one running server does across several requests.
+		/// </summary>
+		static async Task<string[]> AskEach(HttpServer server, params string[] requests)
 		{
 			await server.Start(DLNAClient.Port);
 			try
 			{
-				using var tcp = new TcpClient("127.0.0.1", DLNAClient.Port);
-				var stream = tcp.GetStream();
-				stream.Write(Encoding.ASCII.GetBytes(request));
-				// Closing the send side marks the end of the request; ReadToEnd then returns once
-				// the server closes the connection.
-				tcp.Client.Shutdown(SocketShutdown.Send);
-				return new StreamReader(stream).ReadToEnd();
+				var replies = new string[requests.Length];
+				for (int i = 0; i < requests.Length; i++)
+				{
+					using var tcp = new TcpClient("127.0.0.1", DLNAClient.Port);
+					var stream = tcp.GetStream();
+					stream.Write(Encoding.ASCII.GetBytes(requests[i]));
+					// Closing the send side marks the end of the request; ReadToEnd then returns once
+					// the server closes the connection.
+					tcp.Client.Shutdown(SocketShutdown.Send);
+					replies[i] = new StreamReader(stream).ReadToEnd();
+				}
+				return replies;
 			}
 			finally { server.Stop(); }
 		}
@@ -107,6 +118,25 @@
 			Assert.Equal(action + " failed with error code InternalServerError", e.Message);
 		}
 
+		[Fact]
+		public async Task ATransportRecoversOnceValidMediaIsSet()
+		{
+			var d = await Renderer();
+			// A fault from empty media must not leave the renderer unusable.
+			Assert.True(await client.SetMedia(new MediaInfo(), d));
+			var e = await Assert.ThrowsAsync<Exception>(() => client.Play(d));
+			Assert.Equal("Play failed with error code InternalServerError", e.Message);
+			Assert.True(await client.SetMedia(new MediaInfo { Uri = new Uri("http://127.0.0.1/v.mp4"), Title = "V", MIME = "video/mp4" }, d));
+			Assert.True(await client.Play(d));
+			Assert.Equal(TransportState.Playing, (await client.GetTransportInfo(d)).State);
+			Assert.True(await client.Stop(d));
+			Assert.Equal(TransportState.Stopped, (await client.GetTransportInfo(d)).State);
+			// Playing again after Stop goes back to Playing without setting the media anew.
+			Assert.True(await client.Play(d));
+			Assert.Equal(TransportState.Playing, (await client.GetTransportInfo(d)).State);
+			Assert.True(await client.Stop(d));
+		}
+
 		[Theory]
 		[InlineData("a;b;c,d", "a;b;c|d")]
 		[InlineData("a;b;c", "a|b|c")]
@@ -130,6 +160,25 @@
 		}
 
 		[Fact]
+		public async Task HttpServerAnswersEachOfSeveralConnections()
+		{
+			// One running server must give every connection the same fixed reply, not just the first.
+			var replies = await AskEach(new HttpServer(), "GET /x HTTP/1.1\r\nHost: a\r\n\r\n", "", "GET /y HTTP/1.1\r\n\r\n");
+			Assert.Equal(3, replies.Length);
+			Assert.All(replies, r => Assert.Equal("HTTP/1.1 200\r\nHello:GoodDay\r\nContent-Length:0\r\n\r\n", r));
+		}
+
+		[Fact]
+		public async Task HttpServerCanBeStartedAgainAfterStop()
+		{
+			var server = new HttpServer();
+			var expected = "HTTP/1.1 200\r\nHello:GoodDay\r\nContent-Length:0\r\n\r\n";
+			// Each Ask starts and stops the same instance.
+			Assert.Equal(expected, await Ask(server, ""));
+			Assert.Equal(expected, await Ask(server, ""));
+		}
+
+		[Fact]
 		public async Task HttpServerParsesMethodAndHeadersUpToALineWithoutColon()
 		{
 			// The echoed start line drops the path, the repeated X keeps its last value 2, and
@@ -138,11 +187,26 @@
 				await Ask(new Echo(), "POST /x HTTP/1.1\r\nHost: a\r\nX:1\r\nX:2\r\nno colon\r\nY:3\r\n\r\n"));
 		}
 
+		[Fact]
+		public async Task HttpServerKeepsNoHeadersBetweenRequests()
+		{
+			// The second request on the same running server has no X, so its echo must have none.
+			var replies = await AskEach(new Echo(),
+				"POST /x HTTP/1.1\r\nHost: a\r\nX:1\r\n\r\n",
+				"POST /x HTTP/1.1\r\nHost: a\r\n\r\n");
+			Assert.Equal("POST HTTP/1.1\r\nHost: a\r\nX:1\r\nContent-Length:0\r\n\r\n", replies[0]);
+			Assert.Equal("POST HTTP/1.1\r\nHost: a\r\nContent-Length:0\r\n\r\n", replies[1]);
+		}
+
 		[Theory]
 		[InlineData(0, 100, "GET /a HTTP/1.1 200\r\nA:1\r\nContent-Length:0\r\n\r\n")]
 		[InlineData(4, 6, "/a HTT")]
 		[InlineData(44, 10, "\r\n")]
 		[InlineData(50, 10, "")]
+		[InlineData(45, 10, "\n")]
+		[InlineData(46, 10, "")]
+		[InlineData(0, 0, "")]
+		[InlineData(19, 7, "\r\nA:1\r\n")]
 		public async Task HttpMessageReadClipsToTheHeader(int offset, int length, string expected)
 		{
 			var m = new HttpMessage { Method = "GET", Path = "/a", StatusCode = "200" };
@@ -152,5 +216,30 @@
 			m.AddHeader("A", "1");
 			Assert.Equal(expected, Encoding.UTF8.GetString(await m.Read(offset, length)));
 		}
+
+		[Theory]
+		[InlineData(1, 46)]
+		[InlineData(5, 10)]
+		[InlineData(46, 1)]
+		[InlineData(100, 1)]
+		public async Task HttpMessageReadsBackWholeInChunks(int chunk, int reads)
+		{
+			var m = new HttpMessage { Method = "GET", Path = "/a", StatusCode = "200" };
+			m.AddHeader("A", "1");
+			var all = new StringBuilder();
+			int count = 0;
+			// Each read starts where the previous one ended; the cap stops a Read that never
+			// runs dry, and the count check then fails.
+			while (count <= 100)
+			{
+				var part = Encoding.UTF8.GetString(await m.Read(all.Length, chunk));
+				if (part.Length == 0)
+					break;
+				count++;
+				all.Append(part);
+			}
+			Assert.Equal("GET /a HTTP/1.1 200\r\nA:1\r\nContent-Length:0\r\n\r\n", all.ToString());
+			Assert.Equal(reads, count);
+		}
 	}
 }
